The home page's resource monitoring drops refresh requests. If the gauges are already being updated when one more refresh is asked for, that request is skipped. The worst case is right after a manual RAM clean: the gauges can keep showing a sample taken before the clean until the next timer tick.

There is a second problem. After the page is unloaded and shown again, an update left over from the previous visit can still write to the gauges and clear the busy state while a newer update is running.

The wanted behaviour:
- An explicit refresh is always served by a sample taken after the request was made.
- Updates that belong to an earlier visit no longer touch the page.
- Timer ticks still do not pile up.

Today `UpdateMonitoringAsync` is protected by one plain bool. If `_isUpdatingMonitoring` is set, the call returns at once. Otherwise it sets the flag, samples on the thread pool, writes the gauges and clears the flag in `finally`. The method's own comment admits the cost: a second call during an update is skipped, so the refresh after a manual clean can be lost if a tick is in progress.

That matters because `OnCleanRamClick` awaits `UpdateMonitoringAsync()` right after `OptimizeMemoryAsync` and then shows its dialog. Take the case where the 2-second timer fired a moment before the clean finished. The in-flight sample was started before memory was freed. The click handler's call returns immediately, the dialog opens, and `GaugeRam` and `TxtRamLoadDetail` show the old figures. They stay that way until the in-flight sample lands and the next tick runs. For example, the dialog says a lot of memory is now free while the gauge still shows the pre-clean percentage.

The second weakness is in `OnUnloaded`. It resets `_isUpdatingMonitoring = false` so that a page shown again is not locked out. The comment claims the stale update then "stops at its IsLoaded check". That only holds if the page is still unloaded when the stale sample returns. If the page has been shown again by then, `IsLoaded` is true again. The old update writes its values and its `finally` clears the guard, even though a newer update from the new visit may now be running. After that, a third call could start while the second is still sampling. The single bool cannot tell one visit from another.

I want two things. First, a request that arrives while an update is running is remembered and served by a sample that starts after it. Second, every update knows which visit it belongs to.

For the first, I split the work. One part is a request: the existing `UpdateMonitoringAsync` name keeps its signature and its callers. It sets a pending flag and hands back a task that completes when the sample serving it has been shown. The other part is a loop. It runs while requests are pending and takes one fresh sample per pass. The body that actually samples and writes the controls moves into a method that does a single refresh. Requests that arrive during one sample share the next sample, because they all see the same pending completion. The loop takes that completion and clears the field before it awaits the sample, so a request made mid-sample always gets a newer one.

For the second, I keep a generation counter. `OnUnloaded` increments it. The loop and the single-refresh method both capture the generation at their start. A sample that returns into a different generation does not write any control. A loop from an old generation exits and does not clear the guard in its `finally`, because the guard now belongs to the loop of the current visit. `OnUnloaded` still releases the guard itself, as today, so a page shown again can start its own loop at once.

`OnUnloaded` also has to complete any pending completion and clear the pending flag. Otherwise a caller awaiting a refresh, such as the clean handler, could wait forever once the page goes away. I complete it with `false` rather than faulting it. An unload is not an error, and the awaiting code should simply continue.

The completion is created with `RunContinuationsAsynchronously`. Completing it inside the loop's `finally` would otherwise run the awaiting code (the clean dialog, or the rest of `OnLoaded`) inline in the middle of the loop, before the loop has rechecked its state. Posting the continuation to the dispatcher keeps the loop's bookkeeping atomic from the UI thread's point of view. Everything here still runs on the UI thread only, as the old comment said: Loaded, Tick and the clean button. So plain fields need no lock.

I considered the obvious alternative of queuing every tick. If a sample takes longer than the 2-second interval, ticks would then keep the loop busy nonstop and the page would sample back-to-back. So the timer keeps its drop semantics. The tick handler only requests a refresh when `_isUpdatingMonitoring` is clear. Explicit requests from Loaded and from the clean button are always queued. I could have added a parameter instead. However, checking the guard at the tick site keeps the request method single-purpose, and the existing comment about dropped ticks stays true.

`OnLoaded` needs one more check. It awaits `LoadSystemInfoAsync` and the first refresh. During those awaits the page can be unloaded and loaded again, and the newer Loaded will set up the timer itself. I capture the generation at entry. I keep the existing `!IsLoaded` check first, since that path calls `OnUnloaded` to dispose a counter that may have been created after the unload. After it, I return if the generation moved on. Calling `OnUnloaded` from that stale path bumps the generation again. That is harmless, because at that moment the page is not loaded.

Here is a trace with the new lines. A tick starts sample A. While A is on the thread pool, the clean finishes and the click handler calls `UpdateMonitoringAsync`. The guard is set, so no new loop starts, but the pending flag is set and a new completion is created. When A returns, the loop completes A's completion (the tick's), sees the flag, and takes sample B. B has started after the clean. When B is shown, the click handler resumes and opens the dialog over up-to-date gauges. The dialog now appears slightly later, by the length of up to two samples, which seems the right trade for consistent numbers.

A second trace: the page is unloaded while sample A runs, then shown again. `OnUnloaded` bumps the generation from 0 to 1, releases the guard and completes the pending completion. The new `OnLoaded` requests a refresh, the guard is free, and a loop for generation 1 starts sample B. A returns into generation 1 while it was started in 0, so it writes nothing. Its loop exits without touching the guard, and B's loop stays the only owner.

Comments that the change would make false have to be mended. These are the doc comment on the monitoring method, the "second call is skipped" note, the `OnUnloaded` note about the IsLoaded check, and the Tick comment. The control-writing code inside the single refresh is unchanged: the thresholds of 80 and 85, the temperature handling and the `F1` formatting stay as they are. Only the early return gains the generation condition, and the guard's `finally` disappears from that method because the loop owns the guard now.

A test should pin down three behaviours:
- Two requests during one in-flight sample produce exactly one extra sample, and both awaiters complete after it.
- A request made during a sample never completes on that sample.
- After an unload, an in-flight sample writes no control, a pending awaiter completes, and the stale loop leaves the guard set by a newer loop untouched.

A slow sampler makes these easy to drive. Ticks arriving while busy should still produce no extra sample.

@@ -16,7 +16,15 @@
         private DispatcherTimer? _monitoringTimer;
         private PerformanceCounter? _cpuCounter;
         private bool _isInitializingRamTimerUi;
+        // True while a refresh loop owns the monitoring gauges.
         private bool _isUpdatingMonitoring;
+        // Set by every refresh request; the running loop takes one more sample while it is set.
+        private bool _monitoringRefreshPending;
+        // Completed once the sample that serves the pending requests has been shown.
+        private System.Threading.Tasks.TaskCompletionSource<bool>? _pendingRefreshCompletion;
+        // Bumped on every unload so that a loop or sample started during an earlier visit leaves
+        // the controls and the guard alone.
+        private int _monitoringGeneration;
 
         public HomePage()
         {
@@ -30,6 +38,8 @@
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            int generation = _monitoringGeneration;
+
             // Синхронизация настроек таймера ОЗУ
             SyncRamAutoCleanerUi();
             RamAutoCleanerService.Instance.StatusUpdated += OnRamAutoCleanerStatusUpdated;
@@ -61,6 +71,9 @@
             await LoadSystemInfoAsync();
             await UpdateMonitoringAsync();
             if (!IsLoaded) { OnUnloaded(sender, e); return; } // Страницу закрыли во время инициализации: счетчик освобождаем, таймер не запускаем
+            // The page was unloaded and shown again during initialization; the newer Loaded
+            // starts the timer itself.
+            if (generation != _monitoringGeneration) return;
 
             if (_monitoringTimer == null)
             {
@@ -68,9 +81,16 @@
                 {
                     Interval = TimeSpan.FromSeconds(2)
                 };
-                // Ticks that arrive while an update is still running are dropped by the
-                // _isUpdatingMonitoring guard, not queued.
-                _monitoringTimer.Tick += async (_, _) => await UpdateMonitoringAsync();
+                // Ticks that arrive while an update is still running are dropped here, not
+                // queued, so a slow sample does not make the page sample back-to-back. Explicit
+                // requests (Loaded, the clean button) are always queued.
+                _monitoringTimer.Tick += async (_, _) =>
+                {
+                    if (!_isUpdatingMonitoring)
+                    {
+                        await UpdateMonitoringAsync();
+                    }
+                };
             }
 
             _monitoringTimer.Start();
@@ -87,9 +107,14 @@
                 _monitoringTimer = null;
             }
 
-            // Clears the guard so a page that is loaded again is not locked out by an update that
-            // was in flight. That update stops at its IsLoaded check.
+            // Invalidates any loop or sample still in flight: it finishes its sample but writes no
+            // control and no longer clears the guard, which is released here so that a page
+            // loaded again starts its own loop. Callers still awaiting a refresh are let go.
+            _monitoringGeneration++;
             _isUpdatingMonitoring = false;
+            _monitoringRefreshPending = false;
+            _pendingRefreshCompletion?.TrySetResult(false);
+            _pendingRefreshCompletion = null;
 
             try
             {
@@ -104,21 +129,71 @@
         }
 
         /// <summary>
-        /// Called only from the UI thread (Loaded, Tick, the clean button), so the plain bool guard
-        /// needs no lock. Sampling runs off the UI thread, and the control writes happen after the
-        /// await returns to the dispatcher.
+        /// Requests a refresh of the gauges and returns a task that completes once a sample taken
+        /// after this call has been shown, or once the page has been unloaded. A request made
+        /// while an update is running is not dropped: the running loop takes one more sample for
+        /// it, and requests that arrive during the same sample share the next one. Called only
+        /// from the UI thread (Loaded, Tick, the clean button), so the plain fields need no lock.
         /// </summary>
-        private async System.Threading.Tasks.Task UpdateMonitoringAsync()
-        {
-            // A second call during an update is skipped, so the refresh after a manual clean can
-            // be lost if a tick is in progress.
-            if (_isUpdatingMonitoring) return;
+        private System.Threading.Tasks.Task UpdateMonitoringAsync()
+        {
+            _monitoringRefreshPending = true;
+            _pendingRefreshCompletion ??= new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            var completion = _pendingRefreshCompletion.Task;
+
+            if (!_isUpdatingMonitoring)
+            {
+                _ = RunMonitoringLoopAsync(_monitoringGeneration);
+            }
+
+            return completion;
+        }
+
+        private async System.Threading.Tasks.Task RunMonitoringLoopAsync(int generation)
+        {
             _isUpdatingMonitoring = true;
-
             try
             {
+                while (_monitoringRefreshPending && generation == _monitoringGeneration)
+                {
+                    // Requests arriving during this sample set the flag again and get a new
+                    // completion, so they are served by the next pass rather than by this one.
+                    _monitoringRefreshPending = false;
+                    var completion = _pendingRefreshCompletion;
+                    _pendingRefreshCompletion = null;
+
+                    try
+                    {
+                        await RefreshMonitoringOnceAsync(generation);
+                    }
+                    finally
+                    {
+                        completion?.TrySetResult(true);
+                    }
+                }
+            }
+            finally
+            {
+                // A loop from an earlier visit leaves the guard to the loop of the current one.
+                if (generation == _monitoringGeneration)
+                {
+                    _isUpdatingMonitoring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample and shows it. Sampling runs off the UI thread, and the control writes
+        /// happen after the await returns to the dispatcher, only while the page is still in the
+        /// visit that asked for the sample.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshMonitoringOnceAsync(int generation)
+        {
+            try
+            {
                 var usage = await System.Threading.Tasks.Task.Run(() => _systemInfoService.GetResourceUsage(_cpuCounter));
-                if (!IsLoaded) return;
+                if (!IsLoaded || generation != _monitoringGeneration) return;
 
                 // Обновляем CPU
                 GaugeCpu.Value = usage.CpuPercent;
@@ -158,10 +233,6 @@
             {
                 LogService.LogError(ex);
             }
-            finally
-            {
-                _isUpdatingMonitoring = false;
-            }
         }
 
         private async System.Threading.Tasks.Task LoadSystemInfoAsync()
@@ -206,6 +277,8 @@
                 var result = await IxtaTia.Services.MemoryService.Instance.OptimizeMemoryAsync();
                 
                 // Обновляем мониторинг сразу после очистки
+                // Waits for a sample taken after the clean, even when a tick's sample is still in
+                // flight, so the dialog opens over up-to-date gauges.
                 await UpdateMonitoringAsync();
 
                 var dialog = new global::Wpf.Ui.Controls.MessageBox
